The avatar animation cache fails badly when a clip does not load. LoadContent writes each clip straight into the shared cache, so one failed load leaves it half filled. A later Create call then fails at some unrelated key with the dictionary's generic missing-key error, which names no animation. The same unhelpful error appears when LoadContent has never completed.

The cache should only be filled once every clip has loaded. A Create call that finds a clip missing should still throw KeyNotFoundException, but its message should name the animation and say when the cache is empty.

LoadContent fills the static animationReferenceData dictionary one key at a time, each assignment coming straight from a ContentDatabase.Load call. The two Create methods then read that dictionary with the plain indexer, one key after another, and wrap each clip's Name, Length and Keyframes in a new CustomAvatarAnimationPlayer. The file's own header and the comment above the clip temporary both say that a missing key makes the indexer throw, and the header names KeyNotFoundException. Nothing in the file turns that into a useful report.

The weak spot is how these two halves interact when a load fails. Say the SwingAxeFirstPerson asset cannot be loaded. Today the Run and Faint entries are already stored when the ThrowGrenade load throws, so the cache is left holding two of the ten clips. If the program carries on, or a caller catches the exception, CreateAnimationData gets through Faint and RunningGeneric. It then dies on the ShootPistol key with the dictionary's generic message, which probably does not name the missing key at all. The failure surfaces far from its cause and points at an animation that is not the problem.

The case where LoadContent never ran fails the same way. It is documented as required, and Xbox360Program calls it. CreateAnimationData throws on its first key, Faint, with the same generic message and no hint that the whole cache is empty.

My approach has two parts, and both stay inside this class's job of owning the cache. First, LoadContent loads every clip into a local dictionary and copies the entries into animationReferenceData only after all ten loads have returned. A load that throws then leaves the shared cache exactly as it was. Second, the repeated fetch-and-wrap pairs in both Create methods go through one private helper. It uses TryGetValue and, on a miss, throws a KeyNotFoundException whose message names the AnimationType. When the cache is completely empty, the message also says that LoadContent has not completed.

I keep the exception type deliberately. Callers and any test that expects KeyNotFoundException from a Create call before loading keep getting that type; only the message improves. Switching to InvalidOperationException would read more naturally, but it would change what callers see for no real gain. I also considered having the Create methods call LoadContent lazily when the cache is empty. That would hide a startup ordering mistake and pull content loading into whatever frame first builds an avatar, so I leave the ordering rule as it is and just report it clearly.

For the copy step I overwrite keys in the existing dictionary rather than swapping in a new instance or clearing it first. After a successful load the contents are then exactly what the old code produced, since the old code also only assigned keys and never cleared. The field stays the same public static Dictionary instance. The test that reads animationReferenceData[key].Name for keys 1 to 10 and checks every cached value sees the same data as before. The four Shoot keys still each request the Shoot asset separately, in the same order, so the content database is asked for the same assets the same number of times.

The helper builds exactly the player the old pairs built: the same three fields from the cached clip and null as the last argument. The comment about that null moves into the helper with it, and the comment about the reused clip temporary goes, because the temporary goes. In CreateAnimationData the keys are still filled in the same order, Faint first and WeaponWalking last, followed by the Idle preset. A missing clip therefore still fails at the same key as before, only with a better message. In CreateEnemyAnimationData the preset loop over keys 0 to 3 is untouched. The Run and Shoot players are still assigned afterwards, so the remark about them replacing a preset under a colliding key stays true, and I leave it in place.

Here is the first example with the new lines. A failing ThrowGrenade load throws out of LoadContent before anything is copied, so animationReferenceData stays empty. CreateAnimationData then throws at Faint with "No avatar animation clip for Faint is cached; AvatarUtil.LoadContent has not completed." That same message is what the never-loaded case produces, which is correct: in both cases nothing usable was cached. The old code gave a generic missing-key error at ShootPistol in the first case and at Faint in the second.

The second example is a cache that is non-empty but lacks a key. Once loading is all-or-nothing, that can only happen if something outside the class edits the public dictionary. Say an entry is removed for WeaponUp. CreateAnimationData then throws "No avatar animation clip for WeaponUp is cached." without the LoadContent hint, because the cache evidently was loaded. The enum name comes from concatenating the AnimationType value into the string, which uses its ToString.

Some edge cases I leave alone on purpose. If ContentDatabase.Load returned null instead of throwing, the null would still be cached and the player construction would fail on clip.Name as it does today. Guarding that belongs to the content layer, not this cache. A second successful LoadContent call still just overwrites the same ten keys. If a second call fails partway, the earlier complete cache survives instead of being partly replaced, which is the point of the change.

The header comment, LoadContent's body and both Create methods' doc comments need to match the new behaviour. Nothing outside this class has to change: AvatarPlayer and Nomad still receive the same keys mapped to new player objects, and Xbox360Program still calls LoadContent once.

A test should pin down three things. First, with the cache cleared, CreateAnimationData and CreateEnemyAnimationData both throw KeyNotFoundException whose message contains "Faint" and "RunningGeneric" respectively, the first key each one reads. Second, with one key removed from a loaded cache, the message names exactly that animation. Third, after a normal LoadContent, keys 1 to 10 still hold the same clip names as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the avatar animation clips once into a static cache keyed by the AnimationType value as
  * int, then builds per-avatar sets of playable animations from that cache. LoadContent must run
- * before either Create method, since they read the cache with the dictionary indexer and a missing
- * key throws KeyNotFoundException. Each Create call returns a new dictionary with new player
+ * before either Create method. LoadContent fills the cache only after every clip has loaded, so a
+ * failed load leaves it as it was, and a Create call that finds a clip missing throws a
+ * KeyNotFoundException naming the animation. Each Create call returns a new dictionary with new player
  * objects, so every avatar keeps its own playback position while the clip name, length and
  * keyframes come from the shared cached data. The player set and the enemy set use different keys
  * and different built-in presets.
@@ -29,78 +30,89 @@
         //there only 11 animations, the animations which were marked as STOP are for the Enemies
         public static void LoadContent()
         {
+			// Clips are loaded into a local table first and copied into the shared cache only once
+			// every load has returned, so a load that throws never leaves the cache half filled.
+			Dictionary<int, CustomAvatarAnimationData> loaded = new Dictionary<int, CustomAvatarAnimationData>();
+			
 			// The four shooting keys all share the same Shoot clip.
-			animationReferenceData[(int)AnimationType.RunningGeneric] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Run");       //RUN
-			animationReferenceData[(int)AnimationType.Faint] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Faint");     //DIE
+			loaded[(int)AnimationType.RunningGeneric] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Run");       //RUN
+			loaded[(int)AnimationType.Faint] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Faint");     //DIE
 			
 			// The ThrowGrenade key is filled with the first-person axe swing clip.
-			animationReferenceData[(int)AnimationType.ThrowGrenade] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/SwingAxeFirstPerson");		//MELEE
+			loaded[(int)AnimationType.ThrowGrenade] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/SwingAxeFirstPerson");		//MELEE
 			// Each load goes through the content database by asset name, with the same Shoot asset
 			// requested once for each of the four shooting keys.
-			animationReferenceData[(int)AnimationType.ShootPistol] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");		//REACT - Private D - STOP
-			animationReferenceData[(int)AnimationType.ShootRifle] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");		//REACT - Private E - STOP
-			animationReferenceData[(int)AnimationType.ShootBazooka] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");		//REACT - Private F - STOP
-			animationReferenceData[(int)AnimationType.ShootUzi] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");		//REACT - Private de3 - STOP
+			loaded[(int)AnimationType.ShootPistol] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");		//REACT - Private D - STOP
+			loaded[(int)AnimationType.ShootRifle] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");		//REACT - Private E - STOP
+			loaded[(int)AnimationType.ShootBazooka] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");		//REACT - Private F - STOP
+			loaded[(int)AnimationType.ShootUzi] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");		//REACT - Private de3 - STOP
 			
 			//First person melee - axe
-			animationReferenceData[(int)AnimationType.WeaponUp] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeUpFirstPerson");
-			animationReferenceData[(int)AnimationType.WeaponDown] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeDownFirstPerson");
-			animationReferenceData[(int)AnimationType.WeaponWalking] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeWalkingFirstPerson");
+			loaded[(int)AnimationType.WeaponUp] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeUpFirstPerson");
+			loaded[(int)AnimationType.WeaponDown] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeDownFirstPerson");
+			loaded[(int)AnimationType.WeaponWalking] = GameLibrary.BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeWalkingFirstPerson");
+			
+			// Every load succeeded: overwrite the cached keys in the same shared dictionary.
+			foreach(KeyValuePair<int, CustomAvatarAnimationData> entry in loaded)
+			{
+				animationReferenceData[entry.Key] = entry.Value;
+			}
         }
+		
+		/// <summary>
+		/// Builds a new player from one cached clip. A clip missing from the cache throws
+		/// KeyNotFoundException naming the animation, and says so when LoadContent has not completed.
+		/// </summary>
+		private static CustomAvatarAnimationPlayer CreatePlayer(AnimationType type)
+		{
+			CustomAvatarAnimationData clip;
+			if(!animationReferenceData.TryGetValue((int)type, out clip))
+			{
+				if(animationReferenceData.Count == 0)
+				{
+					throw new KeyNotFoundException("No avatar animation clip for " + type + " is cached; AvatarUtil.LoadContent has not completed.");
+				}
+				throw new KeyNotFoundException("No avatar animation clip for " + type + " is cached.");
+			}
+			// Only the name, length and keyframes of the cached data are passed; the last argument
+			// is null for every player built here.
+			return new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
+		}
 		
 		/// <summary>
 		/// Builds ten custom players plus the built-in stand preset under Idle, eleven keys in all.
 		/// Any AnimationType outside these keys has no entry, so AvatarPlayer lookups for it throw.
+		/// A clip missing from the cache throws KeyNotFoundException naming that animation.
 		/// </summary>
 		public static Dictionary<int, IAvatarAnimation> CreateAnimationData()
         {
             Dictionary<int, IAvatarAnimation> animations = new Dictionary<int, IAvatarAnimation>();
 
-			// clip is reused as a temporary for each key; a key missing from the cache makes the
-			// indexer throw.
-			CustomAvatarAnimationData clip;
-			
+			// Keys are filled in this order, so the first clip missing from the cache is the one
+			// named by the exception.
 			//faint
-			clip = animationReferenceData[(int)AnimationType.Faint];
-			// Only the name, length and keyframes of the cached data are passed; the last argument
-			// is null for every player built here.
-			animations[(int)AnimationType.Faint] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
+			animations[(int)AnimationType.Faint] = CreatePlayer(AnimationType.Faint);
 			
 			//Run
-			clip = animationReferenceData[(int)AnimationType.RunningGeneric];
-			animations[(int)AnimationType.RunningGeneric] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
+			animations[(int)AnimationType.RunningGeneric] = CreatePlayer(AnimationType.RunningGeneric);
 			
 			//Shoot
-			clip = animationReferenceData[(int)AnimationType.ShootPistol];
-			animations[(int)AnimationType.ShootPistol] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
-			
-			//Shoot
-			clip = animationReferenceData[(int)AnimationType.ShootUzi];
-			animations[(int)AnimationType.ShootUzi] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
-			
-			//Shoot
-			clip = animationReferenceData[(int)AnimationType.ShootRifle];
-			animations[(int)AnimationType.ShootRifle] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
-			
-			//Shoot
-			clip = animationReferenceData[(int)AnimationType.ShootBazooka];
-			animations[(int)AnimationType.ShootBazooka] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
+			animations[(int)AnimationType.ShootPistol] = CreatePlayer(AnimationType.ShootPistol);
+			animations[(int)AnimationType.ShootUzi] = CreatePlayer(AnimationType.ShootUzi);
+			animations[(int)AnimationType.ShootRifle] = CreatePlayer(AnimationType.ShootRifle);
+			animations[(int)AnimationType.ShootBazooka] = CreatePlayer(AnimationType.ShootBazooka);
 			
 			//Axe
-			clip = animationReferenceData[(int)AnimationType.ThrowGrenade];
-			animations[(int)AnimationType.ThrowGrenade] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
-					
+			animations[(int)AnimationType.ThrowGrenade] = CreatePlayer(AnimationType.ThrowGrenade);
+			
 			//melee up
-			clip = animationReferenceData[(int)AnimationType.WeaponUp];
-			animations[(int)AnimationType.WeaponUp] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
-		
+			animations[(int)AnimationType.WeaponUp] = CreatePlayer(AnimationType.WeaponUp);
+			
 			//melee down
-			clip = animationReferenceData[(int)AnimationType.WeaponDown];
-			animations[(int)AnimationType.WeaponDown] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
+			animations[(int)AnimationType.WeaponDown] = CreatePlayer(AnimationType.WeaponDown);
 			
 			//wielded
-			clip = animationReferenceData[(int)AnimationType.WeaponWalking];
-			animations[(int)AnimationType.WeaponWalking] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
+			animations[(int)AnimationType.WeaponWalking] = CreatePlayer(AnimationType.WeaponWalking);
 
             // The Idle key is the built-in standing animation, used while no custom clip is playing.
             animations[(int)AnimationType.Idle] = new AvatarAnimation(AvatarAnimationPreset.Stand1);
@@ -111,7 +123,7 @@
 		
 		/// <summary>
 		/// Enemy set: keys 0 to 3 first get built-in presets, then the Run and Shoot custom players
-		/// are added.
+		/// are added. A missing Run or Shoot clip throws KeyNotFoundException naming it.
 		/// </summary>
 		public static Dictionary<int, IAvatarAnimation> CreateEnemyAnimationData()
 		{
@@ -123,16 +135,13 @@
 				// preset whose value is 2.
 				animations[i] = new AvatarAnimation((AvatarAnimationPreset)i);		
 			}
-			CustomAvatarAnimationData clip;		
 			//Run
-			clip = animationReferenceData[(int)AnimationType.RunningGeneric];
 			// If RunningGeneric or ShootPistol has an int value from 0 to 3, this assignment
 			// replaces the preset stored under that key.
-			animations[(int)AnimationType.RunningGeneric] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
+			animations[(int)AnimationType.RunningGeneric] = CreatePlayer(AnimationType.RunningGeneric);
 			
 			//Shoot
-			clip = animationReferenceData[(int)AnimationType.ShootPistol];
-			animations[(int)AnimationType.ShootPistol] = new CustomAvatarAnimationPlayer( clip.Name, clip.Length, clip.Keyframes, null);
+			animations[(int)AnimationType.ShootPistol] = CreatePlayer(AnimationType.ShootPistol);
 		
 			return animations;
 
